When an update check fails, the settings page can blame the wrong thing. If the configured update address is malformed, the player may read that the update list's signature doesn't match, although no list was ever fetched. If the server answers with an error status such as 404, the player reads that the server can't be reached. Players and whoever helps them then look in the wrong place.

The message should say when the configured address is unusable and show that address, and should say when the server answered with an error and give its status code. The rejected-list, timeout and genuinely unreachable messages keep their wording.

The text the player sees comes from `Error`, which picks a message from three fields: `_errMsg`, `_errTimeout` and `_errUnsigned`. The `catch` in `Check` fills them from the exception: a `TaskCanceledException` sets the timeout flag, a `FormatException` sets the rejected-list flag, and everything else falls through to "Can't reach the update server" plus the exception message. That gives three explanations for more than three kinds of failure, and two kinds end up under the wrong one.

The first wrong case comes from the type hierarchy. The check throws `FormatException` on purpose when `ParseLatest` returns null, and the `catch` treats that type as proof of a rejected list. However, `UriFormatException` derives from `FormatException`, and `GetStringAsync` throws it when it cannot build a `Uri` from the string it is given. So `e is FormatException` is also true when the request never left the machine.

Take a configured address whose port reads `80a`. The URL gets `/latest.json` and the time query appended, and `GetStringAsync` throws `UriFormatException` while parsing the port. Under the present lines `_errUnsigned` becomes true, and because `Error` tests that flag first, the player reads that the update list is not right, that its signature doesn't match or it is malformed, and that it was ignored. None of that happened, and the message gives no hint that a setting has to be corrected.

The second wrong case is a server that answers with an error. `GetStringAsync` throws `HttpRequestException` for an unsuccessful status code, and neither flag matches it. For a 404 the player reads "Can't reach the update server: " followed by the framework's sentence that the response status code does not indicate success. The prefix contradicts the rest, because the server was reached. It sends people to their network connection when the fault lies with the server or with the path in the address.

A related case is an address that parses but cannot be requested. An empty setting turns the URL into `/latest.json?t=...`, which has no host. `HttpClient` refuses that with an `InvalidOperationException`, so today it also reads as an unreachable server. For the player this is the same mistake as the bad port, so both should give the same explanation.

The smallest repair would be to exclude `UriFormatException` from the rejected-list test. That stops the false signature message, but the bad address then lands under "Can't reach the update server", which is still the wrong place to look. Adding two more booleans beside the existing ones would work, but `Error` already needs a comment about which flag wins, and five loose fields would make that precedence harder to follow. Exactly one cause applies to a failed check, so I prefer to store exactly one.

I therefore replace the three fields with a single `_failure`, a small record holding a `FailureKind` and a detail string. `Error` becomes a switch over it, with null still giving the empty string. The precedence question disappears, and the comment about it goes too. As a side benefit, the cause and its detail reach the game's thread in one volatile write instead of three, and `State` is still set to "error" after that write.

For addresses I don't want to infer the problem from whatever `HttpClient` happens to throw. `InvalidOperationException` in particular is too general: the same type can come from an unusable character set in the response headers, which says nothing about the setting. Instead, `CanRequest` checks up front that the URL is absolute and uses http or https, and the check throws `UriFormatException` itself if it is not. This happens inside the existing `try`, so `State` still ends as "error" and `Dirty` is still set afterwards. A failure there cannot leave the panel stuck on "checking".

The mapping from exception to cause moves into `FailureFrom`. The order of its arms matters: `UriFormatException` has to come before `FormatException`, or the present mistake returns. The compiler helps here, because an arm for the derived type placed after one for the base type is reported as unreachable. The deliberate `FormatException` for a list that `ParseLatest` refuses stays as it is, so a refused list is still refused and still explained in the same words. Only the comment beside it needs to mention the distinction.

For error statuses, `HttpRequestException` has a nullable `StatusCode`, which is filled in when a response arrived with an unsuccessful code and is null for failures such as a refused connection or a failed name lookup. That separates "answered badly" from "did not answer" without reading message text. I show only the number, since the framework's English sentence adds little to it and would sit oddly inside the Chinese or Korean text.

With the new lines, the address with port `80a` fails `CanRequest`, becomes `BadAddress`, and the message quotes the configured address. The empty setting takes the same route, and the English and Korean texts put quotation marks around the address, with corner brackets in the Chinese one, so an empty value shows as an empty pair instead of a sentence that just stops. A 404 becomes `BadStatus` with detail "404", and the English text reads "The update server answered, but with an error (HTTP 404)". A refused connection has no status code, so it still becomes `Unreachable` and shows the same text as today.

The address I quote is the setting with trailing slashes trimmed, not the full request URL. The player never typed `/latest.json` or the time query, so showing them would only make the message harder to compare with the setting. Reading the value once into `address` before the task starts also means the message describes the address that this check used, even if the setting changes while the request is running.

Callers are not affected in how they use this. The settings page reads `Updater.Error` only when `Updater.State` is "error", and both keep their names and types. The set of `State` values stays the same as well, so nothing has to learn a new state; only the sentence differs, and only for the two misreported causes. The two new texts get a Korean variant, like the unreachable message already has.

A test should pin down the mapping first: `UriFormatException` gives the address message, a plain `FormatException` gives the rejected-list one, `TaskCanceledException` gives the timeout one, and `HttpRequestException` gives the status message with a code and the unreachable message without one. For addresses it should cover an empty string, one without a scheme, one with a bad port, one with a scheme other than http or https, and valid http and https ones. `FailureFrom` and `CanRequest` are private, so such a test probably has to go through `Check` with a local listener, or the two methods have to be opened up later.

@@ -36,20 +36,52 @@
 
     static readonly object _checkLock = new();
 
-    static volatile string _errMsg;
-    static volatile bool _errTimeout;
-    static volatile bool _errUnsigned;
-
-    /// <summary>
-    /// When several flags are set, the rejected-list message wins over the timeout message.
-    /// </summary>
-    public static string Error
-        => _errMsg is null ? ""
-          : _errUnsigned ? Lang.T("更新清单不对（签名对不上或格式不对），已忽略：不会提示也不会装它",
-                                  "The update list is not right (its signature doesn't match, or it is malformed) and was ignored: nothing is offered or installed")
-          : _errTimeout ? Lang.T("连不上更新服务器（超时）", "Can't reach the update server (timed out)")
-          : Lang.T("连不上更新服务器：" + _errMsg, "Can't reach the update server: " + _errMsg,
-                   "업데이트 서버에 연결할 수 없습니다: " + _errMsg);
+    enum FailureKind
+    {
+        // The configured update address is not one a request can be sent to.
+        BadAddress,
+        // No complete answer within the time limit.
+        Timeout,
+        // The server answered, but with an error status code.
+        BadStatus,
+        // A list arrived, but it could not be read or verified.
+        RejectedList,
+        // Anything else that kept the list from arriving.
+        Unreachable,
+    }
+
+    /// <summary>
+    /// Detail is the configured address for BadAddress, the status code for BadStatus,
+    /// and the exception's message for the other kinds.
+    /// </summary>
+    sealed record Failure(FailureKind Kind, string Detail);
+
+    // Why the last failed check failed. One object, so the kind and its detail always belong together.
+    static volatile Failure? _failure;
+
+    /// <summary>
+    /// Explains the last failed check to the player; empty when no check has failed.
+    /// </summary>
+    public static string Error => _failure switch
+    {
+        null => "",
+        (FailureKind.BadAddress, var address)
+            => Lang.T("设置里的更新服务器地址不对（要填完整的 http 或 https 地址）：「" + address + "」",
+                      "The update server address in the settings is not valid (a full http or https address is needed): \"" + address + "\"",
+                      "설정의 업데이트 서버 주소가 올바르지 않습니다(전체 http 또는 https 주소가 필요합니다): \"" + address + "\""),
+        (FailureKind.BadStatus, var code)
+            => Lang.T("更新服务器有回应，但返回了错误（HTTP " + code + "）",
+                      "The update server answered, but with an error (HTTP " + code + ")",
+                      "업데이트 서버가 응답했지만 오류를 반환했습니다(HTTP " + code + ")"),
+        (FailureKind.RejectedList, _)
+            => Lang.T("更新清单不对（签名对不上或格式不对），已忽略：不会提示也不会装它",
+                      "The update list is not right (its signature doesn't match, or it is malformed) and was ignored: nothing is offered or installed"),
+        (FailureKind.Timeout, _)
+            => Lang.T("连不上更新服务器（超时）", "Can't reach the update server (timed out)"),
+        { } other
+            => Lang.T("连不上更新服务器：" + other.Detail, "Can't reach the update server: " + other.Detail,
+                      "업데이트 서버에 연결할 수 없습니다: " + other.Detail),
+    };
 
     /// <summary>
     /// Every write to this is followed by Dirty = true.
@@ -118,6 +150,11 @@
     public static bool Newer(string a, string b)
         => Version.TryParse(a, out var va) && Version.TryParse(b, out var vb) && va > vb;
 
+    // Whether a request can be sent to this URL at all: it has to be absolute, and http or https.
+    static bool CanRequest(string url)
+        => Uri.TryCreate(url, UriKind.Absolute, out var uri)
+           && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
     public static void StartupCheck()
     {
         UpdateFlow.Init();
@@ -183,11 +220,16 @@
         }
         Dirty = true;
         // The time query makes every URL different, so a cached copy of the list isn't returned.
-        var url = Plugin.UpdateUrl.Value.TrimEnd('/') + "/latest.json?t=" + DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var address = Plugin.UpdateUrl.Value.TrimEnd('/');
+        var url = address + "/latest.json?t=" + DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         Task.Run(async () =>
         {
             try
             {
+                // Checked here because HttpClient reports an unusable address with several exception
+                // types, some of which also stand for other problems.
+                if (!CanRequest(url))
+                    throw new UriFormatException("Not an http or https address: " + address);
                 using var http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(12) };
                 http.DefaultRequestHeaders.UserAgent.ParseAdd("fm-llm/" + Plugin.Version);
                 // A list that can't be read or verified counts as an error, not as "same".
@@ -196,7 +238,8 @@
                 if (m is null)
                 {
                     Plugin.L.LogWarning($"Update check: {reason} (ignored: no new version offered)");
-                    // FormatException is what the catch below reads as a rejected list.
+                    // FailureFrom reads a plain FormatException as a rejected list. Only its
+                    // subclass UriFormatException stands for a bad address.
                     throw new FormatException(reason);
                 }
                 var (v, notes, notesEn, important) = (m.Version, m.Notes, m.NotesEn, m.Important);
@@ -218,15 +261,28 @@
             }
             catch (Exception e)
             {
-                // Told apart so the panel can say whether the server was unreachable or the list was rejected.
-                _errTimeout = e is TaskCanceledException;
-                _errUnsigned = e is FormatException;
-                _errMsg = e.Message;
+                // Written before State, so anything that sees "error" also sees the matching cause.
+                _failure = FailureFrom(e, address);
                 State = "error";
             }
             Dirty = true;
         });
     }
+
+    /// <summary>
+    /// Tells the causes of a failed check apart, so the panel can name the one to look into.
+    /// UriFormatException derives from FormatException, so it has to be tested first.
+    /// </summary>
+    static Failure FailureFrom(Exception e, string address) => e switch
+    {
+        UriFormatException => new Failure(FailureKind.BadAddress, address),
+        FormatException => new Failure(FailureKind.RejectedList, e.Message),
+        TaskCanceledException => new Failure(FailureKind.Timeout, e.Message),
+        // StatusCode is only set when the server did answer.
+        System.Net.Http.HttpRequestException { StatusCode: { } code }
+            => new Failure(FailureKind.BadStatus, ((int)code).ToString()),
+        _ => new Failure(FailureKind.Unreachable, e.Message),
+    };
 
     // Opens the update window running update.bat. null when it was opened; otherwise the reason it wasn't.
     public static string? Start()
